On a device whose screen reports fewer than 96 dpi, the Setting menu comes up with no button artwork at all. The back, goal, settings, profile and sync buttons have no normal, pressed or disabled images, so the screen looks empty even though the buttons still respond to taps. Every dpi should get a usable image set. Anything at or below 96 dpi should use the small images, and anything above 96 should keep the large ones. The image files already shipped for 96 dpi and for higher dpi must keep being used exactly as they are today.

Today `loadButtons` reads `DpiHelper.dpi` once and switches on it. The only case label is `Constants.dpi96`, and it assigns the small images from the small folder. Everything else falls into `default`, which checks `deviceDpi > Constants.dpi96` and assigns the large images only when that is true. A dpi below 96 matches neither path. For that dpi the switch assigns nothing, and all five visible buttons keep whatever the designer gave them. `InitializeComponent` sets no images, so that is nothing. The existing comment in the default branch says as much: a lower dpi fails the test and the buttons are left with no images.

That is a real gap and not a theoretical one. The constructor disables `pbSync` right after `loadButtons` runs, and its comment assumes the button then shows its disabled image. On a low-dpi screen there is no disabled image to show. The back button is also the only way off this screen, because the constructor clears the menu and sets `ControlBox` to false. If it has no picture, the user has no visible way to leave.

The fix I want is a two-way decision instead of a one-case switch with a guarded default. Above 96 dpi the large set is used, and every other dpi uses the small set. The small set is drawn for 96 dpi. With `AutoScaleMode.Dpi` and a 96-dpi base, a lower dpi scales the 140 by 35 buttons down, not up, so the small images are the closer fit. Stretching the large ones onto a shrunken button would be the worse choice.

Writing that as a plain `if`/`else` on `deviceDpi > Constants.dpi96` also removes the switch's odd requirement. The case label needs `Constants.dpi96` to be a compile-time constant, and an `if` comparison does not care. I keep the comparison exactly as the default branch already writes it, so the boundary stays where it is. 96 itself takes the small path and 97 and up take the large path.

I also notice the fifteen `createImage` lines per branch follow one pattern. For every button the pressed image is the normal file's base name plus `clicked`, and the disabled image is the base name plus `disabled`. That holds in both folders: `back`/`backclicked`/`backdisabled` in small, and `largeback`/`largebackclicked`/`largebackdisabled`, `goals`/`goalsclicked`/`goalsdisabled` and so on in large. Keeping two full copies of thirty long lines is how a button ends up with mismatched images. I therefore add one private method that takes a button, a folder name and a base name and makes the three `createImage` calls. Each branch of `loadButtons` then names five buttons and their base names.

I considered keeping the switch and adding an `else` to the default branch that repeats the small-set lines. That fixes the symptom but gives a second copy of the small-set block, identical to the one under `case Constants.dpi96`. A future image rename would then have to be made in two small-set places as well as the large one. A shared loader with one `if`/`else` leaves exactly one list per image set.

The file names must not change, because they are files shipped with the application. I check every path against today's literals. For pbGoal small, "Goals140" plus ".png", "clicked.png" and "disabled.png" gives Goals140.png, Goals140clicked.png and Goals140disabled.png, which are the same three names. For pbSync large, "sync" gives sync.png, syncclicked.png and syncdisabled.png, which are also the same. The prefix is still the startup path, then "/images/", then the folder, a slash and the base name, all with forward slashes as before.

Example inputs, before and after. At 96 dpi the present code takes `case Constants.dpi96`, and pbExit gets the startup path plus "/images/small/back.png". The new code takes the `else` branch and builds the same string from "small" and "back". At 192 dpi the present code reaches the default branch, passes the `>` test, and pbExit gets "/images/large/largeback.png". The new code takes the `if` branch and builds that same path. At 72 dpi the present code reaches the default branch, fails the test and assigns nothing. The new code takes the `else` branch, and pbExit gets "/images/small/back.png" with its clicked and disabled partners, like every other button.

One small behavioural difference is that `getStartupPath` is now called once per button rather than once per image. It probably returns the same directory every time, so the resulting paths are identical. `createImage` is still called once per image state, so each button still holds three separate image objects, as the old comment promised. I keep that comment with the new method, where it is now true.

The large-set naming comment, about largeback.png versus back.png and goals.png versus Goals140.png, stays inside the large branch, because the two naming schemes still differ. The comment about case labels needing a constant goes away with the switch. The comment stating that a lower dpi leaves buttons without images also goes, since it would now be false. In its place the small branch explains why a dpi below 96 uses the small set. The `loadButtons` summary is rewritten to state the new rule. The constructor's comment next to the `loadButtons` call gains a note that every dpi now ends with an image set. That matters for the `pbSync` comment that follows, which depends on a disabled image existing.

Nothing else in the form moves. Button positions, sizes, click wiring, the disabled sync button and the dialog handlers are untouched. `new Setting()` followed by `Dispose`, as `GoalOverviewForm` does, behaves exactly as before at 96 dpi and above. At lower dpi it now loads images that will be released with the form, through whatever the buttons already do with their images.

The main edge case is the boundary value itself. Since the test is a strict greater-than, exactly 96 stays on the small set, as it does today. Odd values such as 120 or 131 go to large, just as the old default branch sent them. Any value at or below 96, including zero or a negative value, goes to small. Before, such a value silently meant "no images", and picking the small set is the safer default.

A test should pin this down through the existing form-level tests, which already open `Setting` through `Ui.answer<Setting>`. It should check that, with the dpi at 96, at a value above 96 and at a value below 96, all five of pbExit, pbGoal, pbSettings, pbProfile and pbSync end up with non-null background, active and disabled images. It should also check that the below-96 case uses the same small images as the 96 case. Whether `DpiHelper.dpi` can be set from a test still has to be checked. It is probably a static value that can be overridden before the form is constructed.

I will not touch the unused designer buttons or the empty handlers. They have nothing to do with image loading. Other generated code may still reference them, and removing them would widen the change beyond making every dpi show a usable menu.

@@ -177,7 +177,7 @@
             this.ControlBox = false;
             this.WindowState = FormWindowState.Maximized;
             // This has to run after InitializeComponent, because the buttons only exist from that
-            // point on.
+            // point on. It gives every visible button an image set whatever the device dpi is.
             loadButtons();
             // The button is disabled after its images are loaded, so it shows its disabled image
             // and its upload handler cannot fire from a tap.
@@ -246,77 +246,53 @@
 
 
         /// <summary>
-        /// Sets the normal, pressed and disabled images for each button. Exactly 96 dpi gets the
-        /// small set, and every higher dpi gets the large set.
+        /// Sets the normal, pressed and disabled images for each button. Every dpi above 96 gets
+        /// the large set, and every other dpi, 96 or lower, gets the small set, so no button is
+        /// ever left without images.
         /// </summary>
         private void loadButtons()
         {
             // The dpi is read once, and that single value decides which image folder all five
             // visible buttons use.
             int deviceDpi = DpiHelper.dpi;
-            switch (deviceDpi)
+            if (deviceDpi > Constants.dpi96)
             {
-
-                // A case label must be a compile-time constant, so Constants.dpi96 has to be a
-                // const. Only that exact dpi takes this branch.
-                case Constants.dpi96:
-    
-                    // Each image path is the startup path plus a relative path with forward
-                    // slashes. Each button state gets its own createImage call, so every button
-                    // holds separate normal, pressed and disabled images.
-                    this.pbExit.BackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/back.png");
-                    this.pbExit.ActiveBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/backclicked.png");
-                    this.pbExit.DisabledBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/backdisabled.png");
-
-                    this.pbGoal.BackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/Goals140.png");
-                    this.pbGoal.ActiveBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/Goals140clicked.png");
-                    this.pbGoal.DisabledBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/Goals140disabled.png");
-
-                    this.pbSettings.BackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/Settings140.png");
-                    this.pbSettings.ActiveBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/Settings140clicked.png");
-                    this.pbSettings.DisabledBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/Settings140disabled.png");
-
-                    this.pbProfile.BackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/Profile140.png");
-                    this.pbProfile.ActiveBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/Profile140clicked.png");
-                    this.pbProfile.DisabledBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/Profile140disabled.png");
-
-                    this.pbSync.BackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/Sync140.png");
-                    this.pbSync.ActiveBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/Sync140clicked.png");
-                    this.pbSync.DisabledBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/small/Sync140disabled.png");
-
-
-                    break;
-                default:
-                    // Every dpi other than Constants.dpi96 reaches this default branch. A dpi
-                    // below it fails this test, and all five buttons are left with no images.
-                    if (deviceDpi > Constants.dpi96)
-                    {
-
-                        // The large set uses different file names from the small set, for example
-                        // largeback.png instead of back.png and goals.png instead of Goals140.png.
-                        // A new button image must therefore be added under both naming schemes.
-                        this.pbExit.BackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/largeback.png");
-                        this.pbExit.ActiveBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/largebackclicked.png");
-                        this.pbExit.DisabledBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/largebackdisabled.png");
-
-                        this.pbGoal.BackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/goals.png");
-                        this.pbGoal.ActiveBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/goalsclicked.png");
-                        this.pbGoal.DisabledBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/goalsdisabled.png");
-
-                        this.pbSettings.BackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/settings.png");
-                        this.pbSettings.ActiveBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/settingsclicked.png");
-                        this.pbSettings.DisabledBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/settingsdisabled.png");
-
-                        this.pbProfile.BackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/profile.png");
-                        this.pbProfile.ActiveBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/profileclicked.png");
-                        this.pbProfile.DisabledBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/profiledisabled.png");
-
-                        this.pbSync.BackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/sync.png");
-                        this.pbSync.ActiveBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/syncclicked.png");
-                        this.pbSync.DisabledBackgroundImage = global::Elvotra.business.util.Utilities.createImage(global::Elvotra.business.util.Utilities.getStartupPath() + "/images/large/syncdisabled.png");
-                    }
-                    break;
+                // The large set uses different file names from the small set, for example
+                // largeback.png instead of back.png and goals.png instead of Goals140.png.
+                // A new button image must therefore be added under both naming schemes.
+                setButtonImages(this.pbExit, "large", "largeback");
+                setButtonImages(this.pbGoal, "large", "goals");
+                setButtonImages(this.pbSettings, "large", "settings");
+                setButtonImages(this.pbProfile, "large", "profile");
+                setButtonImages(this.pbSync, "large", "sync");
             }
+            else
+            {
+                // The small set is drawn for 96 dpi. A lower dpi scales the buttons down, so the
+                // small images are the closest fit there as well, instead of leaving the buttons
+                // without any images.
+                setButtonImages(this.pbExit, "small", "back");
+                setButtonImages(this.pbGoal, "small", "Goals140");
+                setButtonImages(this.pbSettings, "small", "Settings140");
+                setButtonImages(this.pbProfile, "small", "Profile140");
+                setButtonImages(this.pbSync, "small", "Sync140");
+            }
+        }
+
+        /// <summary>
+        /// Loads the three images of one button from the given folder under images. The normal
+        /// image is the base name plus .png, the pressed image adds clicked and the disabled
+        /// image adds disabled, which is the pattern both image sets follow.
+        /// </summary>
+        private void setButtonImages(AlphaImageButton button, string folder, string baseName)
+        {
+            // Each image path is the startup path plus a relative path with forward slashes.
+            // Each button state gets its own createImage call, so every button holds separate
+            // normal, pressed and disabled images.
+            string prefix = global::Elvotra.business.util.Utilities.getStartupPath() + "/images/" + folder + "/" + baseName;
+            button.BackgroundImage = global::Elvotra.business.util.Utilities.createImage(prefix + ".png");
+            button.ActiveBackgroundImage = global::Elvotra.business.util.Utilities.createImage(prefix + "clicked.png");
+            button.DisabledBackgroundImage = global::Elvotra.business.util.Utilities.createImage(prefix + "disabled.png");
         }
 
         private void alphaImageButton1_Click(object sender, EventArgs e)
